The four bonus buttons in the main window open the same screen in different modes, but only one bonus screen can exist at a time. If the collective bonus is open and the user clicks the individual one, no individual screen appears. The user has to work out that the other screen must be closed first.

Each bonus mode should open in its own window, so that different modes can be open side by side. Clicking a mode that is already open should bring that window forward, restoring it if it is minimised, and must not open a second copy.

All four bonus handlers ask SeFormularioEstaAbertoFrente about typeof(Tesouraria.frm_BonusFuncionarios) and build a form only when the answer is false. The type is the same in every handler. What separates them is the text passed to the constructor: "Bonificação Colectiva", "Bonificação Individual", "Bonificação Venda Individual" and "Bonificação Profissional Individual". The guard never looks at that text, so it cannot tell a repeated click from a request for another mode. The summary above the first handler even states this as the current behaviour.

Take a concrete sequence. The user clicks btnBonusMetaColectivo and gets a window built with "Bonificação Colectiva". Then they click btnBonusMetaMensaIndividual. Today the type check finds the collective window, the body of the if is skipped, and no window for "Bonificação Individual" is created. With the new code the second click looks up "Bonificação Individual", finds nothing, and opens a second MDI child beside the first. A third click, on the collective button again, finds the first window and activates it, so there are still two windows.

The identity of a bonus screen therefore has to be its mode, not its class. I keep a dictionary in the main window from mode text to the form opened for it, and send all four handlers through one method, AbrirBonusPorModo, that does the lookup and the opening. The key is the same string that goes to the constructor, so the two cannot drift apart. The literals stay where they are, including the one in btnBonusVendaColectivo_ItemClick, whose comment already warns that the mode comes from the literal and not from the handler name.

I consider closing the open bonus screen and opening the requested one in its place. That would keep a single window, but a click on a neighbouring button could then discard whatever the user has entered in the first one, and the form might also refuse to close. Separate windows avoid both questions. Writing the mode into the form's Tag and searching MdiChildren would avoid the dictionary, but it relies on the bonus form never using Tag for itself, which I would have to check. A reference held by the main window makes no such assumption.

A remembered form may since have been closed. Closing an MDI child disposes it, so the lookup accepts an entry only when IsDisposed is false; otherwise a new form is built and replaces the old entry. Nothing needs to subscribe to the closing event. The cost is that a closed form stays referenced until its mode is opened again, and with four fixed texts that means four entries at most. The form is recorded only after Show returns, so a failure while building or showing it leaves no new entry, and the next click simply tries again.

Because the bonus buttons no longer call SeFormularioEstaAbertoFrente, the new method has to bring an existing window forward itself. The old helper probably does something similar, judging by its name. Activate alone does not restore a minimised MDI child, so I set WindowState back to Normal first in that case. A maximised or normal window keeps its state.

Two things still have to be checked. The bonus form should hold no static state that makes two instances interfere with each other. If any other code opens the same type directly, that window is not in the dictionary, so a click here would open another one beside it. The comment at the top of the file says that screens of this kind are created only after the type check, so it needs to name the bonus screens as an exception, and the summary on the first handler has to describe the new rule.

The existing tests already build frmPrincipal with a module name, so a test can start from there and trigger the buttons. It should pin down that two different modes give two MDI children of the bonus type, that repeating a mode leaves the count unchanged and makes that window active, that a minimised window is restored, and that closing a window and clicking its button again yields a fresh, undisposed form.

@@ -2,7 +2,8 @@
  * Handles the ribbon clicks of the main MDI window that open contract, report, POS, warehouse,
  * branch, condominium, church and hotel screens. Three patterns repeat. List screens become MDI
  * children and are created only after SeFormularioEstaAbertoFrente reports no open form of their
- * type. Record dialogs are built fresh on every click and shown modally. Sales and payment POS
+ * type; the bonus screens are the exception and are kept one per mode by AbrirBonusPorModo.
+ * Record dialogs are built fresh on every click and shown modally. Sales and payment POS
  * dialogs open only when turno() returns true. Branch features first call ConfiguraParceiro, which
  * rereads the branch configuration and, when that read fails, fires btnAtualizarDadosKanal so the
  * access and configuration dialogs run before the caller gives up. The two settings handlers share
@@ -13,6 +14,7 @@
 using Brariro.Condominio;
 using DevExpress.XtraBars;
 using DevExpress.XtraEditors;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using DevComponents.DotNetBar;
 using System.Web;
@@ -679,49 +681,49 @@
             }
         }
         /// <summary>
-        /// All four bonus buttons check the same type, not the mode string. While any bonus screen
-        /// is open, this click creates nothing new, even if the open screen shows a different mode.
+        /// All four bonus buttons share one form type and are told apart by the mode string. Each
+        /// mode has its own window, so different modes can be open together, but none of them twice.
         /// </summary>
         private void btnBonusMetaColectivo_ItemClick(object sender, ItemClickEventArgs e)
         {
-            if (!SeFormularioEstaAbertoFrente(typeof(Tesouraria.frm_BonusFuncionarios)))
-            {
-                Tesouraria.frm_BonusFuncionarios frm = new Tesouraria.frm_BonusFuncionarios("Bonificação Colectiva");
-                frm.MdiParent = this;
-                frm.Show();
-            }
+            AbrirBonusPorModo("Bonificação Colectiva");
             
         }
 
         private void btnBonusMetaMensaIndividual_ItemClick(object sender, ItemClickEventArgs e)
         {
-            if (!SeFormularioEstaAbertoFrente(typeof(Tesouraria.frm_BonusFuncionarios)))
-            {
-                Tesouraria.frm_BonusFuncionarios frm = new Tesouraria.frm_BonusFuncionarios("Bonificação Individual");
-                frm.MdiParent = this;
-                frm.Show();
-            }
+            AbrirBonusPorModo("Bonificação Individual");
         }
 
         private void btnBonusVendaIndividual_ItemClick(object sender, ItemClickEventArgs e)
         {
-            if (!SeFormularioEstaAbertoFrente(typeof(Tesouraria.frm_BonusFuncionarios)))
-            {
-                Tesouraria.frm_BonusFuncionarios frm = new Tesouraria.frm_BonusFuncionarios("Bonificação Venda Individual");
-                frm.MdiParent = this;
-                frm.Show();
-            }
+            AbrirBonusPorModo("Bonificação Venda Individual");
         }
 
         private void btnBonusVendaColectivo_ItemClick(object sender, ItemClickEventArgs e)
         {
-            if (!SeFormularioEstaAbertoFrente(typeof(Tesouraria.frm_BonusFuncionarios)))
-            {
-                // The mode comes from this literal, not from the handler name.
-                Tesouraria.frm_BonusFuncionarios frm = new Tesouraria.frm_BonusFuncionarios("Bonificação Profissional Individual");
-                frm.MdiParent = this;
-                frm.Show();
-            }
+            // The mode comes from this literal, not from the handler name.
+            AbrirBonusPorModo("Bonificação Profissional Individual");
+        }
+
+        // The last bonus screen opened for each mode, keyed on the text given to its constructor.
+        private readonly Dictionary<string, Tesouraria.frm_BonusFuncionarios> bonusPorModo = new Dictionary<string, Tesouraria.frm_BonusFuncionarios>();
+
+        private void AbrirBonusPorModo(string modo)
+        {
+            Tesouraria.frm_BonusFuncionarios frm;
+            // Closing an MDI child disposes it, so a disposed entry counts as not open.
+            if (bonusPorModo.TryGetValue(modo, out frm) && !frm.IsDisposed)
+            {
+                if (frm.WindowState == FormWindowState.Minimized)
+                    frm.WindowState = FormWindowState.Normal;
+                frm.Activate();
+                return;
+            }
+            frm = new Tesouraria.frm_BonusFuncionarios(modo);
+            frm.MdiParent = this;
+            frm.Show();
+            bonusPorModo[modo] = frm;
         }
 
 
